A button whose WebServiceMethod names an overloaded RISDataStore method can never save. The click ends in a message that RISDataStore has more than one method with that name, even when ExtraSaveArgs makes it plain which one is meant. The only ways out are renaming the data store method or avoiding overloads.

Such a button should save with the overload that fits the DataSetContainer and ExtraSaveArgs. When no overload fits, or several fit equally well, the click should still fail with today's message, and the log should say which of the two happened and for which arguments. Names that are not overloaded must behave as now.

The save method is looked up with typeof(RISDataStore).GetMethod(WebServiceMethod), which goes by the name and nothing else. If the class has several public methods of that name with different parameters, reflection cannot choose and throws AmbiguousMatchException. DoAction catches it, logs the message and the stack trace, shows the dialog and sets mBlnActionSucceeded to false. The button is then unusable, whatever arguments it carries.

The information needed to choose is already there. The class comment says the method is called with the form's DataSetContainer and ExtraSaveArgs, and the property comment says ExtraSaveArgs come after the DataSetContainer. So the argument list is known at the moment of the click, and the lookup simply does not use it. That is the cause: the question is put to reflection with half of the facts.

I keep the lookup by name as the first step and turn to the arguments only when it throws. That matters for compatibility. Every name that resolves today takes the same path and gives the same MethodInfo, and a name that finds nothing still gives null. It also means a single method is never checked against the arguments beforehand. If its parameters do not agree with them, Save deals with that exactly as it does now. Checking everything up front would be stricter, but it could refuse a call that Save probably knows how to complete in its own way.

Reflection has a GetMethod overload that takes an array of parameter types, and it looks like the obvious tool. It needs a type for every argument, though, and ExtraSaveArgs is a List of object in which a null is perfectly legal. A null has no runtime type to put in that array. I therefore compare the values with the parameters myself, which takes a few short helpers and lets a null fit any parameter that can hold one.

The other route would be a new property in which the caller spells out the parameter types. It would settle every case, but each form would have to repeat what its arguments already say, and the two could drift apart. I would add that only if a real pair of overloads turns out to be undecidable from the values.

The fit itself is a plain rule. The parameter count must equal the number of extra arguments plus one for the container, and every value must be an instance of its parameter's type. A null fits reference types and nullable value types. For ref and out parameters I compare against the type behind the reference, since otherwise a non-null value would never fit them. Open generic methods are left out, because they cannot be invoked without type arguments and nothing on the button supplies any.

More than one overload can pass that test, so a second rule picks the closest. A method is closer than another when each of its parameter types can be assigned to the other's and at least one of them differs. The winner has to be closer than every other fitting method. I want it that strict so the result never depends on the order in which reflection lists the methods; if two have the same types once references are unwrapped, that is a tie and not a coin toss.

Take a SaveOrder with two overloads, one taking a DataSetContainer and an int, the other a DataSetContainer and a string, and a button whose ExtraSaveArgs holds just the text "urgent". Today GetMethod throws, the dialog reads "RISDataStore has more than one method called SaveOrder", and nothing is saved. With the new lookup the int overload is rejected because a string is not an int, the string overload is the only one left, and its MethodInfo goes on to the existing Save call.

Now let the second parameters be string and object, with a single null in ExtraSaveArgs. Both fit. A string can be assigned to object but not the reverse, so the string overload wins. If the second parameters are string and a List of object instead, neither is closer. The lookup then throws its own AmbiguousMatchException, with the text "More than one overload of SaveOrder takes (DataSetContainer, null)", provided the container's runtime type has that name. The same button holding the number 5 gets "No overload of SaveOrder takes (DataSetContainer, Int32)".

Throwing the same exception type is deliberate. The catch block in DoAction already does the right thing for a lookup that cannot decide, and its first log entry includes the exception's message, so the detail reaches the log with no second failure path. I leave the dialog text alone. It is still true in both cases, because the name really is shared, and it goes through GUIIntercept.ApplyTranslation, so a new wording would probably need new translations too.

One limit I accept is numeric widening. Reflection can pass a boxed int to a long parameter when it invokes a method, but a boxed int is not an instance of long, so my rule does not count it as a fit. An overload taking a long needs a long in ExtraSaveArgs. Copying the widening table would bring back ambiguities between int and long that the caller can avoid by passing the right type. The argument types in the log entry make this mistake easy to spot.

The container is read from ParentContextForm.CurrentContext only after the name has proved ambiguous. For an ordinary name, or none, the order of evaluation therefore stays as it is, which matters because some buttons carry an empty WebServiceMethod; the one for rejecting a justification does. With an overloaded name and no current context the lookup would now fail on a null reference where it used to show the dialog. The Save call reads the same property for any resolved method, so a form in that state could not have saved anyway.

The comments have to follow. The class summary, WebServiceMethod and ExtraSaveArgs should each say that the arguments choose between methods of one name, because filling ExtraSaveArgs now has a second effect. One caller deserves a check: the finalize-now code builds a new button and copies WebServiceMethod from the current one. If it does not hand over ExtraSaveArgs as well, an overloaded name could resolve differently there. No button can be relying on an overloaded name successfully today, so this concerns future use only.

Tests should pin the choice by argument type, the choice by argument count, a null that goes to the more specific of two reference types, and a null that ties. They should also cover an overloaded name that no argument list fits, and check that the action counts as failed and Save is not reached. A name with a single method and an empty name belong beside them, to hold down the unchanged path. Since the lookup is tied to RISDataStore, such tests need a name that is really overloaded there, and whether one exists already still has to be checked.

@@ -12,7 +12,8 @@
     /// Action button that saves its form: a click raises PreValidate and PreAction, then calls
     /// the RISDataStore method named by WebServiceMethod through the parent form's Save with the
     /// form's DataSetContainer and ExtraSaveArgs, and raises OnAction only when the save
-    /// succeeded.
+    /// succeeded. When several RISDataStore methods share the name, the arguments choose
+    /// between them.
     /// </summary>
     public class WebServiceActionButton : ActionButton
     {
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// Name of the RISDataStore method the save calls; empty means nothing is saved.
+        /// Name of the RISDataStore method the save calls; empty means nothing is saved. The name
+        /// may be overloaded as long as the DataSetContainer and ExtraSaveArgs fit one overload
+        /// better than the others.
         /// </summary>
         [Browsable(true)]
         public string WebServiceMethod
@@ -52,6 +55,8 @@
 
         /// <summary>
         /// Arguments passed to the web service method after the DataSetContainer. Never null.
+        /// They also choose the overload when WebServiceMethod names more than one method; each
+        /// must then be of its parameter's type, as numbers are not widened for the choice.
         /// </summary>
         [Browsable(false)]
         public List<object> ExtraSaveArgs
@@ -109,7 +114,7 @@
                 {
                     try
                     {
-                        MethodInfo mi = typeof(RISDataStore).GetMethod(WebServiceMethod);
+                        MethodInfo mi = FindSaveMethod();
                         if (mi != null)
                         {
                             mBlnActionSucceeded = ParentContextForm.Save(ParentContextForm.CurrentContext.DSC, mi, ForceSave, AsyncSave, ExtraSaveArgs.ToArray());
@@ -122,6 +127,8 @@
                     }
                     catch (AmbiguousMatchException ame)
                     {
+                        // The name is overloaded and the arguments do not settle it either; the
+                        // message tells whether no overload fits or too many do.
                         Logger.Log(100528m, "R2UI - WebServiceActionButton: DoAction - Message:" + ame.Message);
                         Logger.Log(101566m, "R2UI - WebServiceActionButton: DoAction - Stack Trace:" + ame.StackTrace);
                         Velneto.LandeTor.r2Common.Controls.MessageBoxCS.Show(string.Format(GUIIntercept.ApplyTranslation("RISDataStore has more than one method called {0}"), WebServiceMethod), false);
@@ -146,5 +153,99 @@
 
             base.DoAction(sender, e);
         }
+
+        /// <summary>
+        /// Finds the RISDataStore method named by WebServiceMethod, or null when there is none.
+        /// An overloaded name is settled by the arguments of the save; if they do not settle it,
+        /// an AmbiguousMatchException says why.
+        /// </summary>
+        private MethodInfo FindSaveMethod()
+        {
+            try
+            {
+                return typeof(RISDataStore).GetMethod(WebServiceMethod);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The name alone does not decide, so look at the arguments below.
+            }
+
+            List<object> args = new List<object>();
+            args.Add(ParentContextForm.CurrentContext.DSC);
+            args.AddRange(ExtraSaveArgs);
+
+            List<MethodInfo> fitting = new List<MethodInfo>();
+            foreach (MethodInfo candidate in typeof(RISDataStore).GetMethods())
+            {
+                if (candidate.Name == WebServiceMethod && TakesArguments(candidate, args))
+                {
+                    fitting.Add(candidate);
+                }
+            }
+
+            MethodInfo closest = fitting.Find(m => fitting.TrueForAll(other => other == m || IsCloser(m, other)));
+            if (closest == null)
+            {
+                string format = fitting.Count == 0 ? "No overload of {0} takes ({1})" : "More than one overload of {0} takes ({1})";
+                string[] typeNames = args.ConvertAll(arg => arg == null ? "null" : arg.GetType().Name).ToArray();
+                throw new AmbiguousMatchException(string.Format(format, WebServiceMethod, string.Join(", ", typeNames)));
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// True when the method has one parameter per argument and each can hold its argument.
+        /// </summary>
+        private static bool TakesArguments(MethodInfo method, List<object> args)
+        {
+            Type[] types = GetParameterTypes(method);
+            if (method.ContainsGenericParameters || types.Length != args.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < types.Length; i++)
+            {
+                bool fits = args[i] == null
+                    ? !types[i].IsValueType || Nullable.GetUnderlyingType(types[i]) != null
+                    : types[i].IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parameter types of the method; ref and out parameters count as the type they refer to.
+        /// </summary>
+        private static Type[] GetParameterTypes(MethodInfo method)
+        {
+            return Array.ConvertAll(method.GetParameters(),
+                p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType);
+        }
+
+        /// <summary>
+        /// True when no parameter of the method is less specific than the other method's and at
+        /// least one is more specific. Both must have the same number of parameters.
+        /// </summary>
+        private static bool IsCloser(MethodInfo method, MethodInfo other)
+        {
+            Type[] types = GetParameterTypes(method);
+            Type[] otherTypes = GetParameterTypes(other);
+            bool closer = false;
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (!otherTypes[i].IsAssignableFrom(types[i]))
+                {
+                    return false;
+                }
+                if (otherTypes[i] != types[i])
+                {
+                    closer = true;
+                }
+            }
+            return closer;
+        }
     }
 }
